The heartbeat listener's text output is hard to diagnose from. It never says which port it ended up on, an ordinary stop is reported as a SocketException dump, every unexpected exception is also labelled SocketException, a client that pushes out the previous one does so silently, and errors inside Stop vanish.

The output should state the listening address and how many busy ports were passed over, name the real exception type with the step, port and socket error, report a requested stop as such with a short summary, mention displaced clients, and leave a trace of Stop errors. Status values and the existing start and connect messages stay as they are.

Apart from GetPort and the public ConnectionHash, the only window into this listener is the text it sends through ReceiveText, and that text is weakest where it is needed most. On start it says "启动Socket监听..." and nothing about the port, although DetectPortExist may have moved _Port past busy ones. CommunicationHandler puts GetPort into a request as the heartbeat port, so when a client cannot connect, the first question is which port was really opened, and the output has no answer.

The failure side is worse. The last catch takes any Exception but writes the prefix "SocketException:", so an InvalidOperationException from a subscriber reads as a network fault until someone notices the type name in the dump. Nothing says whether the listener was looking for a port, binding, waiting in Accept or dealing with a client it had already accepted. The stack trace hints at that, but only to someone who has the source open.

An ordinary shutdown also lands there. As the comment above Accept says, closing _s from Stop makes Accept throw, so a stopped listener usually ends in a catch with status 2. The reader of the output sees a full exception dump for something that was asked for, and learns to ignore dumps, including the real ones. I want the two cases to read differently without touching _HeartBeatStatus, because the status values are to stay as they are.

To tell them apart I can use IsStart, which Stop clears, but not alone: it is also false before listening begins, so a failed Bind would pass for a stop. A local named listening, set right after IsStart becomes true, closes that gap. When listening is true and IsStart is false, Stop has intervened since the start. I prefer this to a separate field recording the stop request, since a field would need resetting at each start and could carry a stale value from an earlier run.

I express the distinction as an exception filter limited to SocketException and ObjectDisposedException. The first is what a blocked Accept typically throws when the socket is closed under it, the second is what happens when Stop closes the socket just before Accept is called. Any other type arriving during shutdown is still reported as a failure, since closing the socket does not explain it. A socket error from handling a client just as Stop runs would count as part of the stop, which I accept because the loop is ending anyway. If Stop closes the new socket before IsStart is set to true, the result is reported as a failure, which errs towards showing too much.

With that filter in front, the three old catches do the same thing, so a single catch of Exception is enough. ReportFailure takes the prefix from the exception's own type name, which keeps "SocketException:" and "ArgumentNullException:" at the start of the messages for those types and corrects it for the rest. It then adds the step, the port, the socket error name and number where there is one, the number of accepted clients, and the complete exception text on the following line.

Suppose the search starts at 6000 and both 6000 and 6001 have active listeners. Today the output is just "启动Socket监听...". With the new lines that message still comes first, followed by "监听地址[0.0.0.0:6002], 起始端口6000, 跳过2个被占用端口". I raise this only after Listen has succeeded, not from inside the port search, because a slow or throwing subscriber should not get between choosing the port and opening it. If another process takes 6002 before Bind, the address line never appears, and the failure line carries the step 绑定端口 and port 6002 instead.

Now suppose Stop is called while that listener waits, after one client and twelve seconds. Today the text begins "SocketException:" and goes on with a stack trace. Under the new lines it is "监听已按请求停止: 端口6002, 共接受1个客户端, 持续12秒", and the status still becomes 2. When the loop instead leaves through its own condition, nothing at all is said today; the same summary now appears there, after the status is set to 0. That is one more event on a path that was silent, so a subscriber that throws on it would end up in the catches, as it already can with the other messages.

ConnectionHash.Clear before each Add means a second client displaces the first without a word. I remember the key of the last client and, if it is still in the table when a new one arrives, report that it is being replaced. I look it up with ContainsKey and do not enumerate the table, since the client threads share it and can drop their own entries, and a change during enumeration would throw and end the listener. The wording says only that the entry is still in the table, because the entry does not prove that the connection is alive.

The remote endpoint text is now read once per client into a local for the message and the key, while the thread name still reads it separately. The value is the same, and the connect message keeps its exact wording. The step text changes as soon as Accept returns and is set back at the top of each pass, so a failure while preparing the second client says 处理第2个客户端 and not that the listener was waiting.

Stop has an empty catch. Raising the text event there is tempting, but it would run subscribers on the caller's thread inside a method that swallows everything today, and a throwing subscriber would make Stop throw. Trace.WriteLine records the error without that risk to callers. I leave the finally block alone: _s.Close() there would itself fail if the port search threw before a socket existed, but the failure line is out by then, and that is a separate matter.

A test should occupy a port, start the listener on it, and check that the address line names the next free port and the right skip count. Another should stop a waiting listener and check that the summary appears and no text starts with "SocketException:". A third should have a subscriber throw InvalidOperationException once on the connect message and expect that type name as the prefix. Connecting two clients in a row while the first entry remains should give exactly one replacement message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -44,6 +45,31 @@
             ReceiveTextEvent?.Invoke(text);
         }
 
+        /// <summary>
+        /// Reports an end of listening that Stop asked for, with a short summary of the run.
+        /// </summary>
+        private void ReportStopped(int accepted, Stopwatch watch)
+        {
+            ReceiveText("监听已按请求停止: 端口" + _Port + ", 共接受" + accepted + "个客户端, 持续"
+                + (long)watch.Elapsed.TotalSeconds + "秒");
+        }
+
+        /// <summary>
+        /// Reports an end of listening that nobody asked for: the real exception type, the step
+        /// that failed, the port and, for socket errors, the error code.
+        /// </summary>
+        private void ReportFailure(Exception ex, string stage, int accepted)
+        {
+            string code = "";
+            SocketException se = ex as SocketException;
+            if (se != null)
+            {
+                code = ", 错误" + se.SocketErrorCode + "(" + se.ErrorCode + ")";
+            }
+            ReceiveText(ex.GetType().Name + ":阶段[" + stage + "], 端口" + _Port + code
+                + ", 已接受" + accepted + "个客户端" + Environment.NewLine + ex);
+        }
+
         private void DetectPortExist()
         {
             // If 6000 and 6001 have active TCP listeners, the loop stops at 6002; another process
@@ -100,28 +126,50 @@
 
         public void StartListen()
         {
+            int firstPort = _Port;
+            int accepted = 0;
+            // Tells a stop apart from a failed start, since IsStart is false in both cases.
+            bool listening = false;
+            string stage = "检测端口";
+            string previous = null;
+            Stopwatch watch = new Stopwatch();
             try
             {
                 DetectPortExist();
+                stage = "绑定端口";
                 IPEndPoint ep = new IPEndPoint(IPAddress.Any, _Port);
                 _s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 _s.Bind(ep);
                 _s.Listen(0);
                 IsStart = true;
+                listening = true;
+                watch.Start();
                 ReceiveText("启动Socket监听...");
+                ReceiveText("监听地址[" + ep + "], 起始端口" + firstPort
+                    + ", 跳过" + (_Port - firstPort) + "个被占用端口");
                 // IsStart is set just above and cleared by Stop, which ends this loop.
                 while (IsStart)
                 {
+                    stage = "等待客户端";
                     // Accept blocks until a client arrives; closing _s from Stop makes it throw,
                     // so a stopped listener usually ends in a catch that sets status 2.
                     Socket mSocket = _s.Accept();
-                    ReceiveText("客户端[" + mSocket.RemoteEndPoint.ToString() + "]连接已建立...");
+                    accepted++;
+                    stage = "处理第" + accepted + "个客户端";
+                    string client = mSocket.RemoteEndPoint.ToString();
+                    ReceiveText("客户端[" + client + "]连接已建立...");
                     _HeartBeatStatus = 1;
 
                     UpdConnection updc = new UpdConnection(mSocket);
                     updc.ReceiveTextEvent += delegate (string mstr) { ReceiveText(mstr); };
+                    // Looked up by key, not enumerated: client threads may change the table.
+                    if (previous != null && ConnectionHash.ContainsKey(previous))
+                    {
+                        ReceiveText("客户端[" + previous + "]仍在连接表中, 由客户端[" + client + "]取代");
+                    }
                     ConnectionHash.Clear();
-                    ConnectionHash.Add(mSocket.RemoteEndPoint.ToString(), updc);
+                    ConnectionHash.Add(client, updc);
+                    previous = client;
                     // Each client is served on a separate thread that receives the shared table,
                     // so it can drop its own entry on failure.
                     Thread thread = new Thread(new ParameterizedThreadStart(updc.WaitForSendData));
@@ -129,20 +177,18 @@
                     thread.Start(ConnectionHash);
                 }
                 _HeartBeatStatus = 0;
-            }
-            catch (ArgumentNullException ae)
-            {
-                ReceiveText("ArgumentNullException:" + ae);
+                ReportStopped(accepted, watch);
+            }
+            catch (Exception ae) when (listening && !IsStart
+                && (ae is SocketException || ae is ObjectDisposedException))
+            {
+                // Stop closed the socket under Accept: expected, but the status is still 2.
+                ReportStopped(accepted, watch);
                 _HeartBeatStatus = 2;
             }
-            catch (SocketException ae)
-            {
-                ReceiveText("SocketException:" + ae);
-                _HeartBeatStatus = 2;
-            }
             catch (Exception ae)
             {
-                ReceiveText("SocketException:" + ae);
+                ReportFailure(ae, stage, accepted);
                 _HeartBeatStatus = 2;
             }
             finally
@@ -160,8 +206,10 @@
                 _s?.Close();
                 Dispose();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced, not raised as text: a throwing subscriber must not make Stop throw.
+                Trace.WriteLine("SocketListener.Stop, 端口" + _Port + ": " + ex);
             }
         }
         public void Dispose()
